When a multi-page inspection import runs, a later page that comes back empty or without any entries is dropped without a word, so the user saves an incomplete set believing it is whole. Pages that do fail each raise their own message box, which piles up on long imports. The user should get one warning naming every missing page and why, while the good pages still import.

The loop over pages 2 through total_pages has three ways to lose a page, and only two of them speak up. A page import that returns false shows a warning, and so does an exception. But when the body is empty, or when the parsed object has no entries member, neither if has an else, so the loop moves on. Since total_pages announced that page, its absence means inspections are missing, and nothing tells the user.

Suppose total_pages is 4 and page 3 answers with {"message":"busy"}. Today obj.entries is null, the inner block is skipped, and pages 2 and 4 go through with no hint of a gap. With the new lines, page 3 is recorded, and after the loop the user reads that data could not be imported from 1 of 4 pages, followed by "Page 3: no inspection entries returned". An empty body takes the same route, because obj is then null.

The simplest fix would be another ShowMsg in each silent branch, but that worsens the other half of the problem. If total_pages is 12 and the server rejects the token from page 5 on, the catch already shows eight warnings in a row. So I collect failures by page number with their reason and report once when the loop ends. Grouping by reason keeps the text short: those eight pages share one line, "Page 5, 6, 7, 8, 9, 10, 11, 12:" and the exception message, instead of eight nearly identical ones. A sorted dictionary keyed by page fits, since each page needs just one reason and the numbers should read in order. Stopping at the first failure would also cut the noise, but it would give up the present behaviour of attempting every page, and a single bad reply should not cost the user the later ones.

The boundary needs care. An entries member that is present but holds an empty array is not null, so it still goes to the page import as it does now and is not reported by the null check. A body containing only the JSON literal null currently ends in the catch with a binder error; it now gets the plain "no inspection entries" reason. The running IDs are still passed by ref in the same way, and a run with no failures shows nothing new. The comments that describe the silent skip and the per-page warning have to change along with the code.

The request is built inside the loop, so a test probably needs a stand-in for the web reply, or a manual check. It should pin down that an empty body and a reply without entries are both named, that several failures yield exactly one warning with pages in ascending order, that different reasons get separate lines, and that pages after a failed one are still attempted.

@@ -82,13 +82,16 @@
                     int nTotalPages = metadata.total_pages;
                     if (nTotalPages > 1)
                     {
+                        // Maps the number of each page that could not be imported to the reason.
+                        SortedDictionary<int, string> pFailedPages = new SortedDictionary<int, string>();
+
                         // Page 1 already came from the dialog, so only pages 2 through total_pages
                         // are requested. For example, total_pages = 3 fetches pages 2 and 3.
                         for (int i = 2; i <= nTotalPages; i++)
                         {
-                            // Each page has its own try block, so a failed page only produces a
-                            // warning. The loop continues, and the pages that did import are still
-                            // passed to ImportData.
+                            // Each page has its own try block, so a failed page is only recorded
+                            // for the warning after the loop. The loop continues, and the pages
+                            // that did import are still passed to ImportData.
                             try
                             {
                                 string url = "https://api.vault.t4spatial.com:443/v2/inspections/pacp?page=" + i.ToString() + "&page_size=10";
@@ -100,23 +103,27 @@
                                 using (var sr = new StreamReader(response.GetResponseStream()))
                                 {
                                     var r = sr.ReadToEnd();
-                                    if (!string.IsNullOrEmpty(r))
-                                    {
-                                        // The JSON is parsed into a dynamic object, and a page
-                                        // with no entries member is skipped silently.
-                                        dynamic obj = JsonConvert.DeserializeObject(r);
-                                        if (obj.entries != null)
-                                        {
-                                            if (!ImportT4VaultPage(obj.entries, pInspections, pConditions, nLastInspectionID, nLastConditionID, ref nLastInspectionID, ref nLastConditionID))
-                                                ServiceModule.ShowMsg("Failed to import t4 Vault data at page " + i.ToString() + ".", MessageCategory.Warning);
-                                        }
-                                    }
+                                    // The JSON is parsed into a dynamic object. total_pages
+                                    // announced this page, so an empty reply or one with no
+                                    // entries member counts as a failed page.
+                                    dynamic obj = string.IsNullOrEmpty(r) ? null : JsonConvert.DeserializeObject(r);
+                                    if (obj == null || obj.entries == null)
+                                        pFailedPages[i] = "no inspection entries returned";
+                                    else if (!ImportT4VaultPage(obj.entries, pInspections, pConditions, nLastInspectionID, nLastConditionID, ref nLastInspectionID, ref nLastConditionID))
+                                        pFailedPages[i] = "the inspection entries could not be read";
                                 }
                             }
                             catch (Exception ex)
                             {
-                                ServiceModule.ShowMsg("Failed to import t4 Vault data at page " + i.ToString() + ". " + ex.Message, MessageCategory.Warning);
+                                pFailedPages[i] = ex.Message;
                             }
+                        }
+
+                        // One warning covers all failed pages, with one line per distinct reason.
+                        if (pFailedPages.Count > 0)
+                        {
+                            var pReasons = pFailedPages.GroupBy(p => p.Value, p => p.Key).Select(g => "Page " + string.Join(", ", g) + ": " + g.Key);
+                            ServiceModule.ShowMsg("Inspection data could not be imported from " + pFailedPages.Count.ToString() + " of " + nTotalPages.ToString() + " pages." + Environment.NewLine + string.Join(Environment.NewLine, pReasons), MessageCategory.Warning);
                         }
                     }
                 }
